Searching the result grids always ignores case. Someone looking for `ERR` also gets every `err` and `Err`, in column headers as well as in cells, and even a regular expression that spells out upper or lower case letters is matched loosely. In result sets where case carries meaning, such as codes, that buries the wanted matches.

Callers should be able to ask for a case-sensitive search. It should apply to header and cell searches alike and to every match mode. Anyone who does not ask for it must get the results they get today.

Every match in this class is decided by `MatchText`, and that method has no notion of case sensitivity. Its summary says that it checks a value ignoring case, and each branch does exactly that. The four plain text modes pass `StringComparison.CurrentCultureIgnoreCase`, and the regular expression mode passes `RegexOptions.IgnoreCase`. The choice is written into the branches, so a caller who wants an exact-case search has nothing to set.

The gap shows with a simple value. With `ExactMatch`, the cell text `Error` and the search text `error`, the present lines call `Equals` with the ignore-case comparison and return true. With `Contains`, the text `SubTotal` and the search text `total`, `IndexOf` returns 3, so that is a match as well. Both are sensible for a casual lookup, but there is no way to say that lower case was meant.

The regular expression mode is the more awkward one. A user who writes `^[a-z]+$` is spelling out lower case, yet `ABC` matches because `IgnoreCase` is applied on top of the pattern. .NET patterns can switch the option off inline with `(?-i)`, so a workaround exists there, but few users know it and it does nothing for the other four modes. A setting that means the same thing in all five modes is clearer.

I add a `matchCase` flag to `MatchText` and to `FindMatchingCells`, and the search hands its flag down to the comparison. When it is true, the text modes compare with `StringComparison.CurrentCulture` and the regular expression runs with `RegexOptions.None`. When it is false, both values are the ones used today. With the flag set, `Error` against `error` gives false, `IndexOf` for `total` in `SubTotal` gives -1, and `ABC` no longer satisfies `^[a-z]+$`.

Another route would be new members of `MatchMode`, one case-sensitive twin for each existing mode. That doubles the list and mixes two independent questions, where the text must occur and how letters compare. Code elsewhere that switches on or lists the modes would probably need attention too. `FindMatchingCells` already takes `selectedColumnsOnly` as a separate boolean beside the mode, so one more boolean fits the way this class expresses search options.

For the case-sensitive text comparison I considered `StringComparison.Ordinal`, but I stay with the current culture. Today's comparison is culture-aware, and switching to ordinal would change more than case: composed and decomposed forms of an accented letter, for instance, would stop being equal. With `CurrentCulture` the flag controls case and nothing else, which is what its name promises. I work out the comparison once at the top of `MatchText`, so the four text branches cannot drift apart.

The flag goes last in both signatures and defaults to false. `TabPageSelector` constructs a `GridPageHost` and exposes it through its public `GridHost` property, so the search is probably called from other classes through that property. Calls that pass the present arguments keep compiling and keep ignoring case. The one thing an optional parameter can upset is a method group converted to a delegate of the old shape; that seems unlikely for these methods, but a full build settles it.

Both calls to `MatchText` inside the search have to pass the flag, the one for `columnHeaderValue` and the one for `valueInCell`. Because the parameter is optional, forgetting one would still compile and that search would quietly go on ignoring case. That is the main risk of this design, so the two calls deserve a check each. The comments need care as well: the summary that says case is ignored without qualification becomes false, and the description at the top of the file should mention the choice.

Some behaviour stays as it is on purpose. A malformed pattern still makes `Regex.IsMatch` throw `ArgumentException`, whichever way the flag is set. An unknown mode still falls through to `return false`. An empty search text still matches everything under `Contains`, since `IndexOf` returns 0 for it under either comparison. A pattern that begins with `(?i)` still ignores case when the flag is true, because the inline option wins over `RegexOptions.None`; I think that is right, as the author of the pattern asked for it.

A test can pin most of this on `MatchText` directly. For each of the five modes it should use a pair that differs only in case and expect true without the flag, true with the flag false, and false with it true, plus a same-case pair that matches either way. The inline `(?i)` case deserves one assertion. For `FindMatchingCells`, one header search and one cell search with the flag set, each over data holding both `Error` and `error`, would show that the flag reaches both calls.

@@ -3,7 +3,8 @@
  * clears cells in those grids. FindMatchingCells checks either header text or every stored cell of
  * each grid, selects the matches in that grid, and returns them paired with the grid's window
  * handle. SelectBlock takes one of those handles and cells to select a single cell again.
- * MatchText is the comparison used for every match.
+ * MatchText is the comparison used for every match. It ignores case unless the caller asks for a
+ * case-sensitive match.
  */
 using EnvDTE80;
 using Microsoft.SqlServer.Management.UI.Grid;
@@ -57,8 +58,13 @@
     /// <summary>
     /// Returns list of Grid Control Handle and matching cell
     /// </summary>
+    /// <param name="valueToMatch">Search text, or the pattern in RegEx mode</param>
+    /// <param name="matchType">How the search text is compared with each value</param>
+    /// <param name="selectionMode">Column searches the headers, any other mode searches the cells</param>
+    /// <param name="selectedColumnsOnly">Restricts a cell search to the currently selected columns</param>
+    /// <param name="matchCase">True to tell upper and lower case apart, in headers and cells alike</param>
     public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<IntPtr, BlockOfCells>> FindMatchingCells(string valueToMatch,
-        MatchMode matchType, SelectionMode selectionMode, bool selectedColumnsOnly)
+        MatchMode matchType, SelectionMode selectionMode, bool selectedColumnsOnly, bool matchCase = false)
     {
         var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IntPtr, BlockOfCells>>();
 
@@ -79,7 +85,7 @@
                 for (int i = 1; i < columnsNumber; i++)
                 {
                     GridControl.GetHeaderInfo(i, out string columnHeaderValue, out System.Drawing.Bitmap image);
-                    if (MatchText(columnHeaderValue, valueToMatch, matchType))
+                    if (MatchText(columnHeaderValue, valueToMatch, matchType, matchCase))
                     {
                         // Headers are read by storage index, but the cell is built from the UI
                         // index so it points at the column's displayed position, always in row 0.
@@ -122,7 +128,7 @@
                             if (!selectedColumns.Contains(GridControl.GetUIColumnIndexByStorageIndex(column)))
                                 continue;
                         var valueInCell = GridControl.GridStorage.GetCellDataAsString(j, column);
-                        if (MatchText(valueInCell, valueToMatch, matchType))
+                        if (MatchText(valueInCell, valueToMatch, matchType, matchCase))
                         {
                             var userColumnIndex = GridControl.GetUIColumnIndexByStorageIndex(column);
                             var cell = new BlockOfCells(j, userColumnIndex);
@@ -153,27 +159,43 @@
     }
 
     /// <summary>
-    /// Checks a value against the search text, ignoring case:
-    /// Contains, StartWith, EndWith, ExactMatch or RegEx
-    /// </summary>
-    public bool MatchText(string value1, string value2, MatchMode matchType)
-    {
+    /// Checks a value against the search text:
+    /// Contains, StartWith, EndWith, ExactMatch or RegEx.
+    /// Case is ignored unless matchCase is true
+    /// </summary>
+    /// <param name="value1">Text being checked</param>
+    /// <param name="value2">Search text, or the pattern in RegEx mode</param>
+    /// <param name="matchType">How the two are compared</param>
+    /// <param name="matchCase">True to tell upper and lower case apart</param>
+    public bool MatchText(string value1, string value2, MatchMode matchType, bool matchCase = false)
+    {
+        // Both comparisons follow the current culture, so matchCase changes nothing but the
+        // treatment of case.
+        var comparison = matchCase
+            ? StringComparison.CurrentCulture
+            : StringComparison.CurrentCultureIgnoreCase;
+
         // value1 is the text being checked and value2 is the search text. Contains is true when
         // IndexOf finds value2 at any position.
         if (matchType == MatchMode.Contains)
-            return value1.IndexOf(value2, 0, StringComparison.CurrentCultureIgnoreCase) >= 0 ? true : false;
+            return value1.IndexOf(value2, 0, comparison) >= 0 ? true : false;
 
         if (matchType == MatchMode.StartWith)
-            return value1.StartsWith(value2, StringComparison.CurrentCultureIgnoreCase);
+            return value1.StartsWith(value2, comparison);
         if (matchType == MatchMode.EndWith)
-            return value1.EndsWith(value2, StringComparison.CurrentCultureIgnoreCase);
+            return value1.EndsWith(value2, comparison);
 
         if (matchType == MatchMode.ExactMatch)
-            return value1.Equals(value2, StringComparison.CurrentCultureIgnoreCase);
+            return value1.Equals(value2, comparison);
         // In RegEx mode value2 is the pattern, so a malformed pattern makes Regex.IsMatch throw
-        // ArgumentException.
+        // ArgumentException. An inline (?i) in the pattern still ignores case when matchCase is true.
         if (matchType == MatchMode.RegEx)
-            return System.Text.RegularExpressions.Regex.IsMatch(value1, value2, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        {
+            var regexOptions = matchCase
+                ? System.Text.RegularExpressions.RegexOptions.None
+                : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            return System.Text.RegularExpressions.Regex.IsMatch(value1, value2, regexOptions);
+        }
 
         // Any mode not handled above never matches.
         return false;
